A matricola that fails validation only says that it is invalid and hands back one flat list of errors. Nothing says which of the eleven fields each error belongs to, or where that field sits in the 28-character record, so a caller cannot point an operator at the wrong characters. Let callers ask a matricola which fields are wrong, which errors each field received, and the field's position and width in the record. A field that was never checked must be distinguishable from one that passed. Validity, the existing error list and its order, and parsing must stay as they are.

A matricola validates itself while it is being built. ValidaMatricola calls at most one check per field, and every check receives the same listaErrori and the same valida flag by ref. When the constructor returns, what remains is a single boolean and a flat list. At the moment each check runs the code knows exactly which field is being examined, but that knowledge is dropped as soon as the call ends.

That loss is the cause of the problem. If a record comes back with two entries in the list, the only hint about the fields is the fixed order of the checks, and order alone is not enough, because a check that passes adds nothing. The first entry could belong to emissione or to any later field. Reading the error objects for a clue would tie callers to whatever text they carry, which is not something I want to build on.

Position is the other half. The string constructor knows where every field starts, but only as literal Substring offsets with matching comments beside them. A caller who wants to underline the bad characters has to copy those numbers. If I publish positions from a second table while the constructor keeps its own literals, the two can drift apart, so the positions a caller is given and the positions used for cutting should come from the same place.

So I want a public name for each field, one private table of widths in record order, and the start of a field worked out by summing the widths before it. The widths are 16, then four fields of 1, two of 2, and four of 1, which add up to 28. Storing widths alone, instead of start and width pairs, leaves no way for two neighbouring fields to overlap or leave a gap.

For attributing errors, the obvious alternative is to hand each check a fresh list and a fresh flag and merge them afterwards. I prefer not to. A check receives the flag by ref, so it could read the value left by earlier checks, and the list by reference, so it could look at earlier entries. Probably none does, but keeping the same two arguments means I do not have to rely on that. It also leaves the order of the flat list untouched without any merging.

Instead I watch the list grow. Before the first check the attributed count is 0. After each check, everything from that count to the end of the list is filed under the field just examined, and the new count is carried into the next step. This relies on checks only appending, which fits how the list is used here. A check that cleared the flag without recording an error would leave its field out of the wrong ones, so it is worth confirming in the checks that the two always go together.

Suppose the check on numeroFigli rejects "9X" with one error, the control-character check adds another, and everything else passes. Under the present lines Valida is false and ListaErrori holds two entries with nothing tying them to a field. Under the new lines those two results are the same, and CampiErrati holds NumeroFigli and ControCodiceMatricola. ErroriCampo gives one entry for each, InizioCampo gives 21 and 28, and LunghezzaCampo gives 2 and 1.

Parsing has to give the same text as before. For numeroFigli the present line is Substring(20, 2); the new start is 1 + 16 + 1 + 1 + 1 + 1 = 21, so the cut is again at offset 20 with length 2. For the control character the start is 28, giving Substring(27, 1) as today. I report positions counted from 1 because the comments on the record layout already count that way, and subtract one only at the cut.

Bad input also behaves as it does now. The fields are still cut in the same order with the same offsets, so a string shorter than 28 characters still fails inside Substring with ArgumentOutOfRangeException, and null still gives NullReferenceException. The summary on that constructor explains itself through literal offsets, so its opening has to be reworded; what it says about short input remains true.

An empty error list for a field needs care, because it can mean two things. The codice fiscale has no check of its own among these calls, and the control character is examined only when the civil-status code is not "0". Reporting either as correct would be misleading. I therefore record an outcome for every check that runs, including one with no errors, and CampoControllato answers whether there is such an outcome. For a record with civil status "0" it is false for ControCodiceMatricola, while CampiErrati simply omits that field.

A wrong control character does not prove that this one character is mistaken. Its check receives all the other fields as well, so a mistyped codice fiscale probably surfaces there. I still file the error under the control character, since that is the check that raised it, and I would not try to guess a different culprit.

ListaErrori hands out the live list, so a caller can add or remove entries after construction. The per-field errors are copies taken when each check ends and exposed read-only, so later changes to the flat list do not move them. I think that is the right split: the per-field view describes what validation found, while the flat list keeps its present behaviour. The error objects themselves are shared between the two views.

The constructor that takes separate fields does no length check, so a caller may pass a numeroFigli three characters long. The reported position then describes the record layout, not the offset in that oversized concatenation. I make the position and width static to express that, and say so in their comments. The rest of the program builds a matricola from a 28-character slice of a larger record and reads its Valida flag, and both keep working unchanged.

Tests should pin down the starts and widths of all eleven fields and confirm that the last one ends at 28. They should build a record with one bad field and confirm that only that field, plus possibly the control character, is reported, and that the per-field errors joined in check order equal ListaErrori right after construction. A record with civil status "0" should show the control character as unchecked, and a valid one with another status should show it as checked with no errors. Adding an entry to ListaErrori afterwards should leave every per-field list as it was.

@@ -5,7 +5,9 @@
  * UtilitaRed.ControlloreMatricola checks in turn, and each check can append an ErroreRed and clear
  * the flag through its ref argument. During validation the whole record sits in the shared
  * Program.Errori, which is written to the Controlla log when the record is invalid and then
- * cleared. Equality compares every field, and the hash comes from the concatenated text.
+ * cleared. The errors of each check are also kept under the field it examined, so a caller can ask
+ * which fields are wrong and where they sit in the record. Equality compares every field, and the
+ * hash comes from the concatenated text.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,31 @@
 {
     public class MatricolaRed
     {
+        /// <summary>
+        /// The eleven fields in record order, with their 1-based positions. The numeric value of
+        /// each member is its index in larghezzeCampi.
+        /// </summary>
+        public enum Campo
+        {
+            CodiceFiscale,            //  1-16
+            Emissione,                // 17-17
+            AnniRichiesti,            // 18-18
+            CodiceStatoCivile,        // 19-19
+            CodiceRilevanzaConiuge,   // 20-20
+            NumeroFigli,              // 21-22
+            CodiceRighi,              // 23-24
+            FlagLavoroDipendente,     // 25-25
+            FlagLavoroAutonomo,       // 26-26
+            FlagPensioniEstere,       // 27-27
+            ControCodiceMatricola     // 28-28
+        }
+
+        /// <summary>
+        /// Width of each field, in the order of Campo; the widths add up to 28. Both the parsing
+        /// and the positions given to callers come from here.
+        /// </summary>
+        private static readonly int[] larghezzeCampi = { 16, 1, 1, 1, 1, 2, 2, 1, 1, 1, 1 };
+
         /// <summary>
         /// Each field is kept as raw text from its record position; this class does no trimming or
         /// numeric conversion.
@@ -39,6 +66,11 @@
         /// sets it back to true.
         /// </summary>
         private bool valida;
+        /// <summary>
+        /// Holds one entry for each field whose check has run, with the errors that check added;
+        /// the entry is an empty list when the field passed.
+        /// </summary>
+        private Dictionary<Campo, IList<ErroreRed>> erroriPerCampo;
 
         /// <summary>
         /// Takes the fields already split, with no length or null check here; Valida and
@@ -65,44 +97,36 @@
             // writes into them.
             listaErrori = new List<ErroreRed>();
             valida      = true;
+            // Filled by ValidaMatricola as each check ends.
+            erroriPerCampo = new Dictionary<Campo, IList<ErroreRed>>();
 
             ValidaMatricola();
         }
 
         /// <summary>
-        /// Positions in the comments below are 1-based, while Substring offsets are 0-based. For
-        /// example, characters 21-22 are Substring(20, 2), so a record whose 21st and 22nd
+        /// Cuts the record by InizioCampo, which counts from 1, and LunghezzaCampo. For example,
+        /// numeroFigli starts at 21 and is 2 wide, so a record whose 21st and 22nd
         /// characters are "03" gives numeroFigli "03". Input shorter than 28 characters throws
         /// ArgumentOutOfRangeException, null throws NullReferenceException, and anything past the
         /// 28th character is ignored.
         /// </summary>
         public MatricolaRed(string matricola)
         {
-            // codice fiscale                    1-16  16
-            this.codiceFiscale = matricola.Substring(0, 16);
-            // emissione                        17-17  01
-            this.emissione = matricola.Substring(16, 1);
-            // anni richiesti                   18-18  01
-            this.anniRichiesti = matricola.Substring(17, 1);
-            // stato civile                     19-19  01
-            this.codiceStatoCivile = matricola.Substring(18, 1);
-            // rilevanza fiscale coniuge        20-20  01
-            this.codiceRilevanzaConiuge = matricola.Substring(19, 1);
-            // n. figli                         21-22  02
-            this.numeroFigli = matricola.Substring(20, 2);
-            // codice righi                     23-24  02
-            this.codiceRighi = matricola.Substring(22, 2);
-            // flag lav. Dip                    25-25  01
-            this.flagLavoroDipendente = matricola.Substring(24, 1);
-            // flag lav. Aut                    26-26  01
-            this.flagLavoroAutonomo = matricola.Substring(25, 1);
-            // flag pen. Estere                 27-27  01
-            this.flagPensioniEstere = matricola.Substring(26, 1);
-            // controcodice                     28-28  01
-            this.controCodiceMatricola = matricola.Substring(27, 1);
+            this.codiceFiscale = EstraiCampo(matricola, Campo.CodiceFiscale);
+            this.emissione = EstraiCampo(matricola, Campo.Emissione);
+            this.anniRichiesti = EstraiCampo(matricola, Campo.AnniRichiesti);
+            this.codiceStatoCivile = EstraiCampo(matricola, Campo.CodiceStatoCivile);
+            this.codiceRilevanzaConiuge = EstraiCampo(matricola, Campo.CodiceRilevanzaConiuge);
+            this.numeroFigli = EstraiCampo(matricola, Campo.NumeroFigli);
+            this.codiceRighi = EstraiCampo(matricola, Campo.CodiceRighi);
+            this.flagLavoroDipendente = EstraiCampo(matricola, Campo.FlagLavoroDipendente);
+            this.flagLavoroAutonomo = EstraiCampo(matricola, Campo.FlagLavoroAutonomo);
+            this.flagPensioniEstere = EstraiCampo(matricola, Campo.FlagPensioniEstere);
+            this.controCodiceMatricola = EstraiCampo(matricola, Campo.ControCodiceMatricola);
 
             listaErrori = new List<ErroreRed>();
             valida = true;
+            erroriPerCampo = new Dictionary<Campo, IList<ErroreRed>>();
 
             ValidaMatricola();
         }
@@ -180,8 +204,85 @@
 
         #endregion
 
+        #region Errori per campo
+
+        /// <summary>
+        /// The fields whose check recorded at least one error, in record order. Each read builds a
+        /// new list.
+        /// </summary>
+        public List<Campo> CampiErrati
+        {
+            get
+            {
+                List<Campo> errati = new List<Campo>();
+
+                for (int i = 0; i < larghezzeCampi.Length; i++)
+                {
+                    if (ErroriCampo((Campo)i).Count > 0)
+                    {
+                        errati.Add((Campo)i);
+                    }
+                }
+
+                return errati;
+            }
+        }
+
+        /// <summary>
+        /// False for the codice fiscale, which has no check of its own, and for the control
+        /// character when the civil-status code is "0".
+        /// </summary>
+        public bool CampoControllato(Campo campo)
+        {
+            return erroriPerCampo.ContainsKey(campo);
+        }
+
+        /// <summary>
+        /// The errors recorded by the check of one field, as a read-only list that later changes to
+        /// ListaErrori do not touch. It is empty both for a field that passed and for one that was
+        /// not checked; CampoControllato tells the two apart.
+        /// </summary>
+        public IList<ErroreRed> ErroriCampo(Campo campo)
+        {
+            IList<ErroreRed> errori;
+
+            if (!erroriPerCampo.TryGetValue(campo, out errori))
+            {
+                errori = new List<ErroreRed>().AsReadOnly();
+            }
+
+            return errori;
+        }
+
+        /// <summary>
+        /// Position of the field's first character in the 28-character layout, counted from 1. It
+        /// does not depend on the length of the text a field actually holds.
+        /// </summary>
+        public static int InizioCampo(Campo campo)
+        {
+            int inizio = 1;
+
+            for (int i = 0; i < (int)campo; i++)
+            {
+                inizio += larghezzeCampi[i];
+            }
+
+            return inizio;
+        }
+
+        /// <summary>
+        /// Number of characters the layout reserves for the field.
+        /// </summary>
+        public static int LunghezzaCampo(Campo campo)
+        {
+            return larghezzeCampi[(int)campo];
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs the field checks in a fixed order, and errors land in listaErrori in that order.
+        /// After each check its errors are also filed under the field it examined.
         /// </summary>
         private void ValidaMatricola()
         {
@@ -194,15 +295,28 @@
 
             Program.Errori = matricola;
 
+            // Number of entries in listaErrori already filed under a field; whatever a check
+            // appends after them belongs to the field it examined.
+            int attribuiti = 0;
+
             UtilitaRed.ControlloreMatricola.ControllaEmissione(emissione, listaErrori, ref valida);
+            attribuiti = RegistraEsito(Campo.Emissione, attribuiti);
             UtilitaRed.ControlloreMatricola.ControllaAnniRichiesti(anniRichiesti, listaErrori, ref valida);
+            attribuiti = RegistraEsito(Campo.AnniRichiesti, attribuiti);
             UtilitaRed.ControlloreMatricola.ControllaCodiceStatoCivile(codiceStatoCivile, listaErrori, ref valida);
+            attribuiti = RegistraEsito(Campo.CodiceStatoCivile, attribuiti);
             UtilitaRed.ControlloreMatricola.ControllaCodiceRilevanzaConiuge(codiceRilevanzaConiuge, listaErrori, ref valida);
+            attribuiti = RegistraEsito(Campo.CodiceRilevanzaConiuge, attribuiti);
             UtilitaRed.ControlloreMatricola.ControllaNumeroFigli(numeroFigli, listaErrori, ref valida);
+            attribuiti = RegistraEsito(Campo.NumeroFigli, attribuiti);
             UtilitaRed.ControlloreMatricola.ControllaCodiceRighi(codiceRighi, listaErrori, ref valida);
+            attribuiti = RegistraEsito(Campo.CodiceRighi, attribuiti);
             UtilitaRed.ControlloreMatricola.ControllaFlagLavoroDipendente(flagLavoroDipendente, listaErrori, ref valida);
+            attribuiti = RegistraEsito(Campo.FlagLavoroDipendente, attribuiti);
             UtilitaRed.ControlloreMatricola.ControllaFlagLavoroAutonomo(flagLavoroAutonomo, listaErrori, ref valida);
+            attribuiti = RegistraEsito(Campo.FlagLavoroAutonomo, attribuiti);
             UtilitaRed.ControlloreMatricola.ControllaFlagPensioniEstere(flagPensioniEstere, listaErrori, ref valida);
+            attribuiti = RegistraEsito(Campo.FlagPensioniEstere, attribuiti);
             // The control-character check runs only when the civil-status code is not "0"; the
             // nine single-field checks above always run.
             if (codiceStatoCivile != "0")
@@ -211,6 +325,7 @@
                                                                                 codiceStatoCivile, codiceRilevanzaConiuge, numeroFigli, codiceRighi,
                                                                                 flagLavoroDipendente, flagLavoroAutonomo, flagPensioniEstere, listaErrori,
                                                                                 ref valida);
+                RegistraEsito(Campo.ControCodiceMatricola, attribuiti);
             }
 
             // Logs only records that failed at least one check, and only when a log file name has
@@ -226,6 +341,25 @@
             // Cleared after the checks and any log write, so Program.Errori holds the record text
             // only while this method runs.
             Program.Errori = "";
+        }
+
+        /// <summary>
+        /// Files the entries of listaErrori from index da onwards under the given field, and
+        /// returns the index where the errors of the next check will start.
+        /// </summary>
+        private int RegistraEsito(Campo campo, int da)
+        {
+            erroriPerCampo[campo] = listaErrori.GetRange(da, listaErrori.Count - da).AsReadOnly();
+
+            return listaErrori.Count;
+        }
+
+        /// <summary>
+        /// Cuts one field out of a whole record; Substring counts from 0, InizioCampo from 1.
+        /// </summary>
+        private static string EstraiCampo(string matricola, Campo campo)
+        {
+            return matricola.Substring(InizioCampo(campo) - 1, LunghezzaCampo(campo));
         }
 
         /// <summary>
